The numeric fields accept "NaN" and "Infinity" as valid input. Typing "NaN" into the module field stores NaN and locks the tooth and diameter fields. Typing "Infinity" into a diameter locks the module field. Either way, a non-finite number goes into the recalculation. The angular velocity and ratio fields have the same hole.

Every numeric field should treat a non-finite value the same way it treats unreadable text: store zero and apply the usual locking rule. The simulation should only ever see finite starting values, and the fields should never stay locked because of a meaningless entry.

Every real-valued handler in this component uses the same parse: `float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture)`, inside a try whose catch stores zero. That looks like it rejects anything that is not a number. It does not. The invariant culture has symbols for NaN and the infinities, so "NaN", "Infinity" and "-Infinity" parse without an exception. On some runtimes a literal too large for a float, such as "1e39", probably also comes back as infinity instead of throwing. None of these reach the catch.

The handlers that wrap the result in `Mathf.Abs` do not help. The absolute value of NaN is still NaN, and the absolute value of negative infinity is positive infinity. The locking rule then misreads the value. In `MInput`, `v != 0` is true for NaN, so entering "NaN" as the module sets `lr11.m` to NaN and switches off z1, z2, d1 and d2. In `D1Input` and `D2Input`, the same test locks the module field on a NaN or infinite diameter. After the value is stored, `UpdateStartValues` runs with it. `W1Input`, `UInput` and `W12Input` have no lock, but they pass the non-finite value on in the same way.

I want these entries to behave like unreadable text. The catch blocks already define that behaviour precisely. The module handler stores zero and unlocks the four fields. The diameter handlers store zero and call `CheckInput`. The others store zero. The simplest correct approach is to make non-finite results take that same path by throwing from the parse step. The catch logic stays in one place per handler and is not duplicated under a second condition.

The parse expression appears six times, so I am moving it into one private static helper placed right after the field declarations. It does the comma replacement and the invariant-culture parse exactly as now. If the result is NaN or infinite, it throws a `System.FormatException`; otherwise it returns the value. Each handler's try then calls the helper where it used to call `float.Parse`. The `Mathf.Abs` wrappers in `UInput`, `MInput`, `D1Input` and `D2Input` stay, so "-0" and negative inputs behave exactly as before. The helper is private, and the public handler names and the fields other code assigns, such as `lr11`, do not change.

I considered another route: checking `float.IsNaN` and `float.IsInfinity` after the parse in each handler and storing zero inline. That would repeat the fallback next to every catch and make it easy for the two paths to drift apart. In the module handler it would mean writing the unlock code a third time. Throwing keeps one route to the fallback. I also thought about clamping infinities to `float.MaxValue`, but a module or diameter of that size makes no more sense than infinity. Zero is the documented meaning of "no value" in this component, so I will use zero.

The integer handlers `Z1Input` and `Z2Input` do not need this. `int.Parse` has no NaN or infinity, and its failure cases already reach the catch as their comment describes. `CheckInput` also stays as it is. With the helper in place, `lr11.d1` and `lr11.d2` can only be finite values set by these handlers, so its equality tests against zero mean what they say. I am updating the example comment in `MInput` so it also mentions non-finite input landing in the catch.

Two inputs show the difference. Today `MInput("NaN")` gives v as NaN, takes the `v != 0` branch, disables the four fields and stores NaN in `lr11.m`. With the helper, the parse throws, the catch stores 0 in `lr11.m` and re-enables z1, z2, d1 and d2. Today `D1Input("Infinity")` stores infinity in `lr11.d1` and sets `m.interactable` to false. With the helper, it stores 0 and calls `CheckInput`, which unlocks the module field if the other three are also zero. Ordinary input like "2,5" still parses to 2.5 everywhere.

A test should check several things. "NaN", "Infinity" and "-Infinity" each leave the matching `lr11` field at zero in every real-valued handler. In the module handler they leave all four other fields interactable. In the diameter handlers they leave the module field interactable when everything else is zero. Finite inputs, including comma decimals and negative values through `Mathf.Abs`, should keep their current results.

@@ -17,11 +17,23 @@
     /// </summary>
     public TMP_InputField m, z1, z2, d1, d2;
 
+    /// <summary>
+    /// Parses a typed number, accepting a comma as the decimal separator. NaN and infinities
+    /// throw like unparsable text, so every caller falls back to its zero value.
+    /// </summary>
+    private static float ParseNumber(string value)
+    {
+        float v = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        if (float.IsNaN(v) || float.IsInfinity(v))
+            throw new System.FormatException("Not a finite number: " + value);
+        return v;
+    }
+
     public void W1Input(string value)
     {
         try
         {
-            lr11.w1 = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            lr11.w1 = ParseNumber(value);
         }
         catch
         {
@@ -35,7 +47,7 @@
         {
             // The ratio is stored as an absolute value. A zero ratio tells Labrab11 to derive it
             // from the tooth counts.
-            lr11.startU = Mathf.Abs(float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
+            lr11.startU = Mathf.Abs(ParseNumber(value));
         }
         catch
         {
@@ -47,8 +59,9 @@
     {
         try
         {
-            float v = Mathf.Abs(float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
-            // Example: "2" locks the four fields, while "0" or "-0" unlocks them.
+            float v = Mathf.Abs(ParseNumber(value));
+            // Example: "2" locks the four fields, while "0" or "-0" unlocks them. "NaN" and
+            // "Infinity" throw and unlock them through the catch below.
             if (v != 0)
             {
                 z1.interactable = false;
@@ -80,7 +93,7 @@
     {
         try
         {
-            float v = Mathf.Abs(float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
+            float v = Mathf.Abs(ParseNumber(value));
             lr11.d1 = v;
             // One nonzero diameter or tooth count is enough to lock the module, but unlocking
             // needs all four at zero, which CheckInput checks.
@@ -98,7 +111,7 @@
     {
         try
         {
-            float v = Mathf.Abs(float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
+            float v = Mathf.Abs(ParseNumber(value));
             lr11.d2 = v;
             if (v != 0) m.interactable = false;
             else CheckInput();
@@ -149,7 +162,7 @@
     {
         try
         {
-            lr11.w12 = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            lr11.w12 = ParseNumber(value);
         }
         catch
         {
